Angle and Roll can turn a value into a position on screen, but not a position back into a value. Each control that lets the user drag a handle has to work out the centre, the arc tangent and the scaling itself, which is easy to get wrong, above all on a rectangle that is not square. Snapping such a result to 45° steps can also yield two unequal values for the same leftward direction. Both types should offer the way back from a position, and snapping that gives one value per direction. Existing members must return what they return today.

The two types know only half of a conversion. An Angle has MapToEllipse and a Roll has MapToCircle, so drawing a handle is one call, but reading a mouse position is left to whoever handles the mouse. The comment on MapToCircle admits this: it describes itself as the inverse of AngleHeightButton.SetValueToPosition, so the formula it has to agree with lives in a control. That control indeed does its own Atan2 and its own scaling against Width. If either side changes its idea of the radius, nothing in these types shows that they have drifted apart. I want both directions next to each other.

For Angle the subtle part is the ellipse. MapToEllipse multiplies the cosine by half the width and the sine by half the height, so the angle is measured on a circle that is then stretched to the rectangle. Take bounds at the origin, 100 wide and 50 high, and an angle of 30°. The point is about (93.30, 37.5), which is (43.30, 12.5) from the centre. A plain arc tangent of that offset is about 16.1°, not 30°, and snapping then makes it 0° where 30° should become 45°. The inverse therefore divides each offset by its own half extent before taking the arc tangent: 12.5 / 25 is 0.5, 43.30 / 50 is 0.866, and the result is 30° again. I also want the comment on MapToEllipse to say how the angle is measured, since the present wording can be read either way.

I considered changing MapToEllipse so that the angle is the one seen on screen. That would make a plain arc tangent correct, but it would move every handle drawn off the axes of a rectangle that is not square, and callers are entitled to the points they get now. Leaving the forward mapping alone and building FromEllipse to match it is the compatible choice.

Degenerate rectangles need a decision. With zero width or height the ellipse collapses to a line or a point and no single angle answers the question, so FromEllipse returns Angle.Empty instead of letting a division by zero leak out as NaN. Negative extents can arise when a tiny client area is shrunk, as the angle button does with an inflate of -3. There the forward mapping mirrors the point, and dividing by the negative half extent mirrors it back, so no special case is needed.

The exact centre is another such spot. Atan2 of two zeros is normally 0, but with negative zeros, which a negative extent produces, it can be π or -π. FromOffset treats the centre explicitly and answers Angle.Empty, so it does not depend on the sign of zero. Both FromEllipse and FromCircle go through that helper, and it stays internal because it has no meaning for users of the control library.

The second problem is the seam on the left. GetNearestEigth works on a bare double: 3.1 becomes π and -3.1 becomes -π. Both mean straight left, yet the equality operator compares the stored radians, so the two are unequal. The angle button compares its snapped value with the current one, so crossing that line probably counts as a change although the handle has not moved. The multiple is -4 times π / 4, which is exactly -π in floating point, so an exact comparison in FoldLeft is enough. SnapToEighth then gives π for both inputs.

I do not fold inside GetNearestEigth or in the equality operators. Either would alter results that callers already receive, and equality modulo a full turn would also have to be carried into the hash code. The new instance method wraps the old function, so the rounding rule itself stays in one place. Angles beyond one turn are not reduced; that is a separate question.

For Roll, FromCircle takes the same radius and the same centre at (Radius, Radius) that MapToCircle uses. With radius 30, a direction of 0 and an amount of π/2 land on the rim at (60, 30). Going back, the offset is (30, 0), the direction 0 and the amount π * 30 / 60, which is π/2. A position of (15, 30) gives direction π and amount π/4. Anything outside the rim is held at π/2, as the button does today. A radius of zero or less has no circle, so the answer is Roll.Empty.

Snapping a Roll has its own version of the seam. A small amount, say 0.3, rounds to 0, and a roll by nothing is the same whatever its direction, yet the operator compares directions too. Roll.SnapToEighth returns Roll.Empty in that case, and otherwise snaps both parts. A control that wants to snap only one part can still call the method on that Angle alone.

Tests should pin the round trip through the 100 by 50 rectangle at 30°, a zero-width rectangle, the centre, 3.1 and -3.1 snapping to equal values, and a Roll outside the rim. For the circle the round trip holds only to the nearest pixel, because MapToCircle rounds to whole coordinates, so that test needs a tolerance; the comment should say so. Moving the buttons over is a later step: they measure from the middle of the control, so they will have to shift the position into the circle's own coordinates first.

@@ -22,6 +22,18 @@
         public static Angle FromRadiants(double Radiants) { return new Angle(Radiants); }
         public static Angle FromDegree(int Degree) { return new Angle(Degree * Math.PI / 180d); }
 
+        /// <summary>
+        /// The direction of an offset from a centre, above -π and up to π. The centre itself gives Empty.
+        /// </summary>
+        internal static Angle FromOffset(double X, double Y)
+        {
+            if (X == 0d && Y == 0d) return Empty;
+            return FoldLeft(Math.Atan2(Y, X));
+        }
+
+        // -π and π both point left; only π is used, so that equal directions compare equal.
+        private static Angle FoldLeft(double Radiants) { return new Angle(Radiants == -Math.PI ? Math.PI : Radiants); }
+
         public double ToRadiants() { return _radiants; }
         public int ToDegree() { return (int)Math.Round(_radiants * 180d / Math.PI); }
 
@@ -35,13 +47,34 @@
         }
 
         /// <summary>
-        /// The point at this angle on the ellipse inscribed in the rectangle.
+        /// This angle snapped to the nearest multiple of 45°, with π in place of -π.
+        /// </summary>
+        public Angle SnapToEighth() { return FoldLeft(GetNearestEigth(_radiants)); }
+
+        /// <summary>
+        /// The point at this angle on the ellipse inscribed in the rectangle. The angle is measured
+        /// on a circle that is then stretched to the rectangle.
         /// </summary>
         public PointF MapToEllipse(RectangleF Bounds)
         {
             return new PointF(
                 Bounds.X + Bounds.Width / 2f + (float)(Math.Cos(_radiants) * Bounds.Width / 2d),
                 Bounds.Y + Bounds.Height / 2f + (float)(Math.Sin(_radiants) * Bounds.Height / 2d));
+        }
+
+        /// <summary>
+        /// Inverse of MapToEllipse. The position need not lie on the ellipse, only its direction counts.
+        /// A rectangle without width or height gives Empty.
+        /// </summary>
+        public static Angle FromEllipse(PointF Position, RectangleF Bounds)
+        {
+            double halfWidth = Bounds.Width / 2d;
+            double halfHeight = Bounds.Height / 2d;
+            if (halfWidth == 0d || halfHeight == 0d) return Empty;
+
+            return FromOffset(
+                (Position.X - Bounds.X - halfWidth) / halfWidth,
+                (Position.Y - Bounds.Y - halfHeight) / halfHeight);
         }
 
         public static explicit operator Angle(double Radiants) { return new Angle(Radiants); }
@@ -68,10 +101,24 @@
             this.RollAmount = RollAmount;
         }
 
+        /// <summary>
+        /// The roll for a position on a circle of the given radius, whose centre is at (Radius, Radius).
+        /// The amount grows evenly from 0 at the centre to π/2 on the rim, and stays π/2 outside it.
+        /// </summary>
+        public static Roll FromCircle(PointF Position, double Radius)
+        {
+            if (Radius <= 0d) return Empty;
+
+            double x = Position.X - Radius;
+            double y = Position.Y - Radius;
+            double amount = Math.PI * Math.Sqrt(Square(x) + Square(y)) / (2d * Radius);
+            return new Roll(Angle.FromOffset(x, y), new Angle(Math.Min(Math.PI / 2d, amount)));
+        }
+
         public static double Square(double Value) { return Value * Value; }
 
         /// <summary>
-        /// Inverse of AngleHeightButton.SetValueToPosition: an amount of π/2 lands on the rim of a
+        /// Inverse of FromCircle, to the nearest whole pixel: an amount of π/2 lands on the rim of a
         /// circle of the given radius, whose centre is at (Radius, Radius).
         /// </summary>
         public Point MapToCircle(double Radius)
@@ -81,6 +128,16 @@
             return new Point((int)Math.Round(Radius + Math.Cos(direction) * distance), (int)Math.Round(Radius + Math.Sin(direction) * distance));
         }
 
+        /// <summary>
+        /// This roll with direction and amount snapped to the nearest multiples of 45°.
+        /// An amount that snaps to 0 gives Empty, as its direction has no meaning.
+        /// </summary>
+        public Roll SnapToEighth()
+        {
+            Angle amount = RollAmount.SnapToEighth();
+            return amount == Angle.Empty ? Empty : new Roll(RollDirection.SnapToEighth(), amount);
+        }
+
         public static bool operator ==(Roll a, Roll b) { return a.RollDirection == b.RollDirection && a.RollAmount == b.RollAmount; }
         public static bool operator !=(Roll a, Roll b) { return !(a == b); }
         public override bool Equals(object obj) { return obj is Roll && (Roll)obj == this; }
